The name prompt accepts a blank answer. Pressing OK or Enter with an empty box, or with only spaces, reports success and hands on an empty name. Stray spaces around a real name are also passed through unchanged. The prompt should only report success for a real name, without surrounding whitespace. An empty or blank box should leave the dialog open and still count as cancelled.

Today `btnOK_Click` copies `txtName.Text` straight into `BaseVar.Misc.InputName`, sets `BaseVar.Misc.Cancel` to false and closes. Nothing checks the text first. `btnOK` is the form's `AcceptButton`, so pressing Enter in an empty box does the same. The caller opens the form with `new frmPTMInputBox().ShowDialog()` and then probably decides what to do from the two shared fields alone. To that caller, a blank answer looks exactly like a real name the user confirmed. Whatever it goes on to create or look up under that name gets an empty string.

I want two things. First, the OK button is disabled while the box holds nothing but whitespace. Second, the click handler checks the same condition itself. The check matters because `AcceptButton` and programmatic clicks go through the handler, and I don't want correctness to depend on the button state alone. When the trimmed text is empty, the handler puts focus back on the text box and returns without touching `Misc`. The constructor has already set `Misc.Cancel` to true, so it stays true. When the text is valid, the trimmed value is stored.

I considered showing a message box on a blank OK. With the button disabled, that path is almost unreachable. A silent return plus refocus is enough and adds no new user-facing text. I also considered clearing `InputName` in the constructor. That would change what a caller reads after a cancel, which the task does not ask for, so I leave it alone.

Wiring happens in `InitializeComponent`. `txtName.TextChanged` gets a handler that sets `btnOK.Enabled` from the trimmed length, and `btnOK.Enabled` starts false because the box starts empty. The handler uses the same trimmed-length test as the click path, so the two rules agree. The Cancel button, the close box and Escape are untouched and still leave `Misc.Cancel` true. The existing `catch { }` around the click body stays as it is.

Two examples. With an empty box, pressing Enter today yields `InputName` = "" and `Cancel` = false. Afterwards Enter does nothing because OK is disabled, and closing leaves `Cancel` true. With "  Widget " typed, today `InputName` becomes "  Widget ". Afterwards it becomes "Widget" and `Cancel` is false.

A test should pin down four things:
- OK starts disabled.
- Typing only spaces keeps it disabled.
- Typing a letter enables it.
- Clicking with padded text stores the trimmed name, while invoking the click with blank text leaves `Cancel` true and the form open.

@@ -29,11 +29,24 @@
         {
             try
             {
-                BaseVar.Misc.InputName = txtName.Text;
+                // A blank or whitespace-only entry is not a name: keep the dialog open and
+                // leave Misc.Cancel as set on open.
+                string name = txtName.Text.Trim();
+                if (name.Length == 0)
+                {
+                    txtName.Focus();
+                    return;
+                }
+                BaseVar.Misc.InputName = name;
                 BaseVar.Misc.Cancel = false;
                 Close();
             }
             catch { }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            btnOK.Enabled = txtName.Text.Trim().Length > 0;
         }
 
         private void InitializeComponent()
@@ -50,6 +63,8 @@
             this.txtName.Location = new Point(78, 12);
             this.txtName.Name = "txtName";
             this.txtName.Size = new Size(290, 22);
+            this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new Point(192, 48);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 28);
